On the page that switches head correction on or off, the fact that a row number is also the state value is scattered. The row count, the row descriptions, the row texts and a comment where the choice is applied each state it separately, and the same language table lookup with its cast is written out five times. One of these can be changed without the others, and then the page would offer one state and set another. The choices should be described once, in order, with everything else following from that. Texts, row order and the values set must stay the same.

This page offers two rows, disabled and enabled, and the selected row number goes straight to `SetHeadCorrGlobalState`. That makes the order of the rows part of the page's behaviour, not just its layout. If the rows swapped places, the user would pick one state and the instrument would be given the other.

The present code never says this where the rows are defined. The constructor sets `PEV.iNumberOfParameters` to a bare 2 and fills `sDescription[0]` and `sDescription[1]` with the same text. `GetData` fills `sData[0]` and `sData[1]` by hand. Only a comment in `ModifyHandler` explains that 0 is disabled and 1 is enabled, and it sits well away from the assignments that have to honour it. The count, the indexes and the meaning agree today only because each was written carefully.

The caller depends on the same rule. The head correction range page opens this one with the result of `GetHeadCorrGlobalState()` as the selected parameter, so the current state doubles as the row to highlight. Row number and state therefore have to match on the way in as well as on the way out, which is a good reason to write the rule down in one place.

I want an ordered array of language identifiers, `StateTextIds`, whose index is the state. Its length gives the number of rows, its order gives the row texts, and its comment carries the explanation that now lives in `ModifyHandler`. An enum for the two states would name the values, but I would still need a mapping from each value to its text and casts around the selected row, so it adds more than it removes. Named constants for 0 and 1 would leave the separate count and the paired assignments in place.

The array has to hold identifiers and not translated texts. It is static, so texts stored in it would be fixed in whatever language was current when the class was first used. `GetData` reads `DView.CurrentLanguageTable` each time it runs today, and it should go on doing so. With identifiers in the array the lookup still happens inside `GetData`, and a language change between two visits to the page shows up as it does now.

The lookup itself is the other repetition: the cast and the table access appear five times for four different identifiers. A small private method, `LookupText`, holds them once. It keeps the plain cast and does nothing extra for an identifier that is absent, because this is a tidy-up and whatever the table does in that case should reach the page unchanged. The condition text is the same for both rows, so I fetch it once and assign it in a loop, which replaces two identical lookups with one.

Taking state 1 as an example, the present lines put the text for `ID_ENABLED` in `sData[1]`, and choosing that row makes `iState` 1 and calls `SetHeadCorrGlobalState(1)`. Under the new lines the loop reaches index 1, finds `ID_ENABLED` in the array, stores the same text in `sData[1]`, and choosing the row passes `PEV.iSelectedParameter`, again 1. For state 0 both forms give the `ID_DISABLED` text and pass 0. The count is 2 either way, since the array has two entries.

Order of execution needs a little care. The constructor must set the row count, title and descriptions before it calls `Initialise()`, which probably leads to `GetData`, so I keep that sequence. A static array is ready before its first use, so it can be read even if the base class calls into this one early. In `ModifyHandler` the local variable existed mainly to carry the comment; with the rule stated at the array, the selected row can be passed directly, and `BackHandler(String.Empty)` still follows the call to the instrument.

A test should pin the pairing rather than the loops: two rows, the disabled text at 0 and the enabled text at 1, both descriptions carrying the condition text, and selecting each row handing that same number to the instrument. It would also be worth building the page under two languages in turn to confirm that the texts follow the current table. The `sDescription` and `sData` arrays are presumably sized by the base class for at least this many rows, and since the indexes written are still 0 and 1, nothing there has to change.

@@ -12,14 +12,28 @@
     internal class HeadCorrGlobalStateParameters: DPI.Classes.BaseParameters
     {
 
+        /// <summary>
+        /// Language identifiers of the global states. The index is both the row
+        /// on this page and the state value: 0 disabled, 1 enabled.
+        /// </summary>
+        private static readonly string[] StateTextIds =
+        {
+            "ID_DISABLED",
+            "ID_ENABLED"
+        };
+
         public HeadCorrGlobalStateParameters( int selected_parameter )
             : base( selected_parameter )
         {
-            PEV.iNumberOfParameters = 2;
-            PEV.lTitle.Text = (string)DView.CurrentLanguageTable["ID_HEAD_CORRECTION"];
+            PEV.iNumberOfParameters = StateTextIds.Length;
+            PEV.lTitle.Text = LookupText( "ID_HEAD_CORRECTION" );
 
-            PEV.sDescription[0] = (string)DView.CurrentLanguageTable["ID_CONDITION"];
-            PEV.sDescription[1] = (string)DView.CurrentLanguageTable["ID_CONDITION"];
+            // Every row is a choice for the same condition.
+            string sCondition = LookupText( "ID_CONDITION" );
+            for( int iState = 0; iState < StateTextIds.Length; iState++ )
+            {
+                PEV.sDescription[iState] = sCondition;
+            }
 
             Initialise();
         }
@@ -30,8 +44,22 @@
         /// </summary>
         protected override void GetData()
         {
-            PEV.sData[0] = (string)DView.CurrentLanguageTable["ID_DISABLED"];
-            PEV.sData[1] = (string)DView.CurrentLanguageTable["ID_ENABLED"];
+            for( int iState = 0; iState < StateTextIds.Length; iState++ )
+            {
+                PEV.sData[iState] = LookupText( StateTextIds[iState] );
+            }
+        }
+        #endregion
+
+        #region TextMethods
+        /// <summary>
+        /// Get the text of an identifier in the current language
+        /// </summary>
+        /// <param name="sId">Identifier in the language table</param>
+        /// <returns>The text held in the table for the identifier</returns>
+        private string LookupText( string sId )
+        {
+            return (string)DView.CurrentLanguageTable[sId];
         }
         #endregion
 
@@ -54,11 +82,8 @@
         /// </summary>
         public override void ModifyHandler()
         {
-            // The row index is the global state: 0 disabled, 1 enabled.
-            int iState = PEV.iSelectedParameter;
-
-            // Set on off 
-            Program.MyInstrument.SetHeadCorrGlobalState(iState);
+            // The selected row is the state to set, see StateTextIds.
+            Program.MyInstrument.SetHeadCorrGlobalState( PEV.iSelectedParameter );
 
             BackHandler(String.Empty);
         }
